A printout is a pair of files with one name, a .repx definition and an .xml with the data, but the pair is not saved as a whole. If writing the data fails, the definition stays behind alone in the printouts directory, possibly next to a truncated .xml that looks finished. Neither file should carry its final name until both are completely written; unfinished output may sit in the directory only under a clearly different extension. After a failed save, whatever was written should be cleaned up where possible, and the caller should still get the original exception. Final names and contents stay as they are.

The operation promises a pair: the definition as .repx and the data with its schema as .xml, sharing one base name. The present lines treat that pair as two unrelated writes. File.WriteAllBytes puts the definition straight under its final name, then WriteXml opens the .xml under its final name and fills it as it goes. Nothing ties the two together, so any failure between the first byte of the definition and the last byte of the data leaves a half-made printout that looks like a real one.

Suppose the base name is wydruk_20240305_101500_ followed by a Guid, and the disk fills up while the data is being written. Today the directory ends up with a complete .repx and an .xml that breaks off partway, and the exception goes up from Wykonaj. If the data file cannot even be created, the .repx stands alone. Because each run takes a fresh timestamp and a fresh Guid, a repeated attempt never overwrites those remains; it only adds another set beside them.

There is a quieter form of the same problem when nothing fails. While a large DataSet is being serialised, the .xml already exists under its final name but is not yet well formed. Whatever picks these files up probably looks in the directory by extension, and I still have to check how it does that, but a reader that opens the file at that moment gets broken XML. Both symptoms have one cause: the final name appears before the content is ready.

So I write both files under working names first, the final name plus .tmp, and rename them only once both writes have succeeded. The working files belong in the same directory rather than the system temp folder, because a rename within one directory does not copy the content, whereas a move across volumes does and would bring back the partially written file. Merely swapping the two writes would not be enough: a failing definition would then orphan the data, and the .xml would still be visible while it grows. Serialising into memory first would shorten the exposure, but it holds the entire data set twice and still leaves two separate writes to disk.

The two renames are still two steps, so the pair does not appear in a single instant. I keep the present order, definition first and data second, so anything that waits for the .xml finds the .repx already there, as it does now. For a reader keyed on the .repx, the gap shrinks from the whole serialisation to the time between two renames. If the second rename fails, the definition already has its final name, which is why the cleanup has to cover the final names as well as the working ones. Deleting them is safe, since the Guid makes the base name this run's own.

Cleanup must not hide the reason for the failure. File.Delete is silent about a file that does not exist, so I can call it for all four paths without tracking how far the save got. It can still throw if a file is held open or access is refused, so I swallow IOException and UnauthorizedAccessException there and let the bare throw pass on the original exception. In that rare case a leftover may remain, and so may .tmp files after a killed process, so the comments should describe removal of what was written and not promise an always empty directory.

For callers little changes. The factory constructs OperacjaWydruku with the same six arguments, and Wykonaj still returns true after a successful save and lets a write error through. With the same example and a healthy disk, the result is the same two names with the same bytes and the same WriteSchema output, and no .tmp file left.

A test should pin down both outcomes. The successful case expects exactly one .repx and one .xml with matching base names, and nothing else in the directory. The failing case needs data whose WriteXml throws, for instance a filtering stub that returns null, which raises NullReferenceException at the WriteXml call both before and after. Today that leaves a lone .repx; afterwards the same exception should arrive and the directory should be empty.

@@ -13,9 +13,15 @@
     /// Wydruk własny: bierze definicję wydruku wskazaną w ustawieniach i dane zmienianych
     /// dokumentów zawężone do nich, i zapisuje je w katalogu wydruków jako parę plików o tej samej
     /// nazwie: definicję (.repx) i dane ze schematem (.xml), gotowe do wygenerowania wydruku.
+    /// Pliki dostają docelowe nazwy dopiero wtedy, gdy oba są zapisane w całości.
     /// </summary>
     public class OperacjaWydruku : OperacjaMagazynowaBase
     {
+        /// <summary>
+        /// Dopisywane do docelowej nazwy pliku, dopóki para nie jest kompletna.
+        /// </summary>
+        const string RozszerzenieRobocze = ".tmp";
+
         readonly UstawieniaOperacjiWydruku _ustawienia;
         readonly KontekstOperacjiMagazynowej _kontekst;
         readonly IDefinicjeWydrukowRepository _definicjeWydrukow;
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Zwraca false, gdy nie wskazano definicji wydruku albo nie ma jej w bazie.
+        /// Gdy zapis plików się nie powiedzie, usuwa to, co zdążył zapisać, i przekazuje wyjątek dalej.
         /// </summary>
         public override bool Wykonaj(TypObslugiwanejTransakcji typOperacji)
         {
@@ -63,9 +70,42 @@
 
             Directory.CreateDirectory(_sciezkaKataloguWydrukow);
             string nazwa = Path.Combine(_sciezkaKataloguWydrukow, $"wydruk_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}");
-            File.WriteAllBytes(nazwa + ".repx", definicja.Raport);
-            dane.WriteXml(nazwa + ".xml", XmlWriteMode.WriteSchema);
+            ZapiszPare(nazwa, definicja.Raport, dane);
             return true;
+        }
+
+        static void ZapiszPare(string nazwa, byte[] raport, DataSet dane)
+        {
+            string plikDefinicji = nazwa + ".repx";
+            string plikDanych = nazwa + ".xml";
+            try
+            {
+                File.WriteAllBytes(plikDefinicji + RozszerzenieRobocze, raport);
+                dane.WriteXml(plikDanych + RozszerzenieRobocze, XmlWriteMode.WriteSchema);
+                File.Move(plikDefinicji + RozszerzenieRobocze, plikDefinicji);
+                File.Move(plikDanych + RozszerzenieRobocze, plikDanych);
+            }
+            catch
+            {
+                UsunPlik(plikDefinicji + RozszerzenieRobocze);
+                UsunPlik(plikDanych + RozszerzenieRobocze);
+                UsunPlik(plikDefinicji);
+                UsunPlik(plikDanych);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Nieudane sprzątanie nie może przesłonić wyjątku, który przerwał zapis.
+        /// </summary>
+        static void UsunPlik(string sciezka)
+        {
+            try
+            {
+                File.Delete(sciezka);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
